The video-ad gift box assumes every list in the scene is exactly the right size and that each trigger arrives once. If a level has no matching panel position, the gift list is shorter than the rolled gift's index, a brick reports a number outside the brick list, or there are more bricks than gifts left, it throws, and the box is left misplaced or the panel stuck open. A second brick trigger, or a reward callback after the reveal, can also reopen the panel or remove another brick. The box should cope with all of these and always close cleanly.

The gift box reads three lists that the scene fills in: one panel position per level, the gift objects, and the bricks. Every access to them is a bare index. Start reads `listPos_GiftPanel[GameContex.curLevel - 1]`. Each branch of RanDom_TypeGift calls `listGift_Obj.RemoveAt` with a fixed index from 0 to 3. Hide_Box_Gift removes `numberBrickTrigger - 1` from `listBrick_Obj` and then takes one random gift for each remaining brick. None of these checks the list length, so any mismatch in the scene setup becomes an ArgumentOutOfRangeException.

The order of work in Start makes the first failure worse than a single exception. RanDom_TypeGift runs before `transformCache` is assigned. If the gift list holds only three entries and the roll lands on 80, the branch for `numRandom <= 100` calls `RemoveAt(3)` on a list of three and throws. Start stops there, so `transformCache` stays null, and every Update then throws a NullReferenceException on `transformCache.localPosition`. One missing gift object breaks the box for the whole level.

The position lookup fails in a similar way. Level scenes probably add one position per map, but nothing ties the list length to `curLevel`. With `curLevel` at 5 and four positions, index 4 throws. The box keeps whatever position the scene gave it, and the hint `sClick` handling after the lookup never runs. A `curLevel` of 0 would index -1 and fail too. I want a small lookup that clamps the 1-based level into the list. Levels past the end reuse the last position and levels below 1 use the first. If the list is empty, or the chosen entry is null, the lookup returns nothing and Start leaves the box where the scene put it. Reusing the last position is better than skipping placement: the box still lands somewhere that level designers have already placed a box, rather than at an arbitrary scene default. For the example above, level 5 with four positions now uses index 3, and Start goes on to the level-1 hint check.

For the gift roll, the fix is a helper that removes the rolled index only when the list is long enough to hold it. If the list is shorter, nothing is removed. The rolled gift then stays among the candidates for the other bricks and could appear under one of them. That is a cosmetic oddity, not a crash. `giftShow` is still set exactly as today, so the brick controller's comparison against "giap", "khien", "dan" and "coin" and the test that reads `giftShow` see the same values. With a full list of four, every branch removes the same index as now.

Hide_Box_Gift has three problems. First, `numberBrickTrigger` is 1-based and comes from the brick controller. A value of 0 or one larger than the brick count makes `RemoveAt` throw before `StartCoroutine("HideGift")` is reached. By then CallBackShowVideo has opened the panel and cleared the player's movement flags, so the player is left looking at a panel that never closes. I want the method to check that the number names a brick in the list. If it does not, there is no known pick. Hiding every brick would also hide the one the player tapped, and revealing all of them would show a gift where the player's own gift is being shown. So with an invalid number no brick is opened, but every brick's collider is still switched off, the button still hides, and HideGift still runs so the panel closes after its 1.38 seconds.

Second, the loop assumes at least as many gifts as bricks. When the gifts run out, `Random.Range(0, 0)` returns 0 and `listGift_Obj[0]` throws partway through the loop, again before HideGift starts. The fix is to let each remaining brick play its hide animation and lose its collider, but leave it empty once no gifts remain. The existing comment says the loop needs at least as many gifts as bricks. That stops being true, so the comment has to describe the new behaviour.

Third, a repeat call. The method shortens `listBrick_Obj` in place. If it runs a second time, `numberBrickTrigger - 1` is now read against the shortened list and removes a different brick, and the loop pulls gifts again. I want a private flag set on the first reveal, and a second call returns immediately. I considered restoring the list instead, but the brick list is only ever used for this one reveal per box, so a one-shot guard is simpler and matches how the button is already disabled for good after an ad.

The same flag solves a related case in CallBackShowVideo. Ads stubs probably route the reward to this callback. If a reward arrives again after the reveal, the callback currently sets `panel_BrickGift` active once more. Hide_Box_Gift now returns early, so nothing would ever close that panel again. The callback should keep doing everything else it does today: hide the button, disable its collider, hide `sClick`, and clear `isPlayerLeft`, `isPlayerRight` and `isPlayerJump`. It should only skip reopening the panel once the reveal has happened. Before the first reveal, repeated rewards still open the panel as now, which is harmless because SetActive(true) is idempotent.

I leave CallBackShowVideo_WhenClose, the ad selection in ShowTypeVideoads and the connectivity check alone. They do not index any list, and the remote config value already has a sensible fallback: anything but 2 goes to AdMob.

Two callers' contracts change in ways someone could notice. Hide_Box_Gift becomes a no-op after its first call. CallBackShowVideo no longer reopens the panel after a reveal. Both remove stuck states rather than working behaviour. Every other result, from `giftShow` values and the animation names to the 1.38-second close, stays the same for a correctly built scene.

A test suite should pin these down. With three gifts, seed or force a roll above 65 and check that Start completes and `giftShow` is "coin". Set `curLevel` beyond the position list and check that the box takes the last position. Call Hide_Box_Gift with `numberBrickTrigger` of 0 and check that no brick's hide animation plays, all colliders are off and the panel deactivates. Use three bricks and one gift after the roll, and check that the second brick opens empty without throwing. Call Hide_Box_Gift twice and check that the brick list loses only one entry. Finally, call CallBackShowVideo after a reveal and check that the panel stays inactive while the movement flags are still cleared.

@@ -29,6 +29,9 @@
 	private Transform transformCache;
 	private bool requestloadAds;
 	private int typeVideoShow;
+	// Set once the bricks have been revealed, so a second brick trigger cannot remove another
+	// brick from the already shortened list and a late reward cannot reopen the panel.
+	private bool giftRevealed;
 	public GameObject sClick;
 	public List<Transform> listPos_GiftPanel;
 
@@ -39,16 +42,33 @@
 
 		transformCache = gameObject.transform;
 		
-		// curLevel is 1-based, so level 1 uses the first position, and the list needs one entry
-		// per level.
-		Transform trans_ = listPos_GiftPanel[GameContex.curLevel - 1];
-		transformCache.localPosition = new Vector3(trans_.localPosition.x, trans_.localPosition.y, 0);
+		// curLevel is 1-based, so level 1 uses the first position. Levels beyond the end of the
+		// list reuse the last position; with no usable position the box keeps the place the
+		// scene gave it.
+		Transform trans_ = GetGiftPanelPos(GameContex.curLevel);
+		if(trans_ != null)
+		{
+			transformCache.localPosition = new Vector3(trans_.localPosition.x, trans_.localPosition.y, 0);
+		}
 		
 		if(GameContex.curLevel == 1)
 		{
 			sClick.SetActive(true);
 		}
 
+	}
+
+	// Maps a 1-based level to an entry of listPos_GiftPanel. Levels past the end reuse the last
+	// entry and levels below 1 use the first; an empty list gives null.
+	Transform GetGiftPanelPos(int level)
+	{
+		if(listPos_GiftPanel.Count == 0)
+		{
+			return null;
+		}
+
+		int index = Mathf.Clamp(level - 1, 0, listPos_GiftPanel.Count - 1);
+		return listPos_GiftPanel[index];
 	}
 
 	void Update()
@@ -82,41 +102,75 @@
 		{
 			giftShow = "giap";
 			// The rolled gift leaves listGift_Obj, so only the others remain for Hide_Box_Gift;
-			// each branch's index matches the list in its starting order.
-			listGift_Obj.RemoveAt(0);
+			// each branch's index matches the list in its starting order. A list too short to
+			// hold that index keeps all its gifts.
+			RemoveGiftAt(0);
 		}
 		else if(numRandom <= 30)
 		{
 			giftShow = "khien";
-			listGift_Obj.RemoveAt(1);
+			RemoveGiftAt(1);
 		}
 		else if(numRandom <= 65)
 		{
 			giftShow = "dan";
-			listGift_Obj.RemoveAt(2);
+			RemoveGiftAt(2);
 		}
 		else if(numRandom <= 100)
 		{
 			giftShow = "coin";
-			listGift_Obj.RemoveAt(3);
+			RemoveGiftAt(3);
+		}
+	}
+
+	// Removes the rolled gift from listGift_Obj when the list is long enough to hold it, so a
+	// missing gift object no longer stops Start.
+	void RemoveGiftAt(int index)
+	{
+		if(index < listGift_Obj.Count)
+		{
+			listGift_Obj.RemoveAt(index);
 		}
 	}
 	
 	public void Hide_Box_Gift()
 	{
+		// The reveal runs once; a later trigger would otherwise remove a second brick from the
+		// list that has already lost the chosen one.
+		if(giftRevealed)
+		{
+			return;
+		}
+		giftRevealed = true;
+
 		// numberBrickTrigger is 1-based; the chosen brick leaves the list, so only the other
-		// bricks get a gift revealed.
-		listBrick_Obj.RemoveAt(numberBrickTrigger - 1);
+		// bricks get a gift revealed. A number outside the list names no known brick, so no
+		// brick is opened, but the button and the panel still close.
+		bool validTrigger = numberBrickTrigger >= 1 && numberBrickTrigger <= listBrick_Obj.Count;
+		if(validTrigger)
+		{
+			listBrick_Obj.RemoveAt(numberBrickTrigger - 1);
+		}
 		clickUnityads_btn.gameObject.GetComponent<tk2dSpriteAnimator>().Play("tivi_hide");
 		clickUnityads_btn.gameObject.GetComponent<BoxCollider>().enabled = false;
 
 		foreach(GameObject brick_Obj in listBrick_Obj)
 		{
 			brick_Obj.GetComponent<BoxCollider2D>().enabled = false;
+			if(!validTrigger)
+			{
+				// Without a known pick no brick is opened; the colliders still go off so no
+				// further brick can be tapped before the panel closes.
+				continue;
+			}
 			brick_Obj.GetComponent<tk2dSpriteAnimator>().Play("brick_gift_hide");
 			
-			// Each pick is removed from the list, so no gift shows under two bricks; this needs at
-			// least as many gifts left as bricks.
+			// Each pick is removed from the list, so no gift shows under two bricks. When there
+			// are fewer gifts than bricks, the remaining bricks open empty.
+			if(listGift_Obj.Count == 0)
+			{
+				continue;
+			}
 			int numRandom = Random.Range(0, listGift_Obj.Count);
 			
 			GameObject gift_Obj = listGift_Obj[numRandom];
@@ -166,7 +220,12 @@
 	{
 		clickUnityads_btn.gameObject.GetComponent<tk2dSpriteAnimator>().Play("tivi_hide");
 		clickUnityads_btn.gameObject.GetComponent<BoxCollider>().enabled = false;
-		panel_BrickGift.SetActive(true);
+		// A reward that arrives again after the bricks were revealed must not reopen the panel,
+		// since Hide_Box_Gift will not run a second time to close it.
+		if(!giftRevealed)
+		{
+			panel_BrickGift.SetActive(true);
+		}
 			sClick.SetActive(false);
 		MainScene.Instance.isPlayerLeft = false;
 		MainScene.Instance.isPlayerRight = false;
